Drag events are hard to work with when the user holds a modifier key or a particular mouse button. Shift, Alt and Control throw for drag events. Modifiers reports the live keyboard state at the time of the call, not the state that came with the event. The only way to see the state the drag carried is the raw KeyState integer, which each handler has to decode by hand.

Drag events should answer the modifier questions from their own state, the way key events do. Handlers also need a readable way to find out which mouse buttons were held during the drag.

Today the modifier accessors on the event follow two paths. When the platform args are a KeyEventArgs, Shift, Alt, Control and Modifiers read the flags of that key event. For any other args, Shift, Alt and Control throw an InvalidOperationException. Modifiers instead falls back to System.Windows.Forms.Control.ModifierKeys. Its own comment warns that this value is read at call time rather than at the time the event was raised.

Drag events fare worst under this split. A DragEventArgs does carry the modifier state of the moment it was raised, in its KeyState field. The drag region already exposes that field through KeyState(), and the comment there says the value holds raw key and mouse-button bits, not a Keys value. So the information exists, but every consumer has to know the bit layout and decode it. Meanwhile the friendly accessors either throw or give the live state. A drag handler that wants to pick between copy and move based on Control, the usual Windows Forms convention, has no clean way to do it here.

The fix I want keeps the event's own data as the source. For drag events, Modifiers should return a Keys value built from KeyState. Shift, Alt and Control should answer from that same value instead of throwing. Handlers should also get an accessor that turns the button bits into a MouseButtons value, since the drag region has nothing like the Button() accessor that mouse events have.

The bit layout is the one Windows Forms documents for DragEventArgs.KeyState: 1 is the left button, 2 the right button, 4 Shift, 8 Ctrl, 16 the middle button and 32 Alt. I will name these as private constants in the data members region so the decoding does not rely on bare numbers. They are private because they describe the platform format, not an API of this class.

For the decoding I add one private helper, DragModifiers, that casts eventArgs to DragEventArgs and ORs Keys.Shift, Keys.Control and Keys.Alt into the result for each set bit. Modifiers gets a new middle branch: key events still read KeyEventArgs, drag events return DragModifiers(), and everything else keeps the ModifierKeys fallback. I reword the fallback comment so it says "other" non-key events, because drag events no longer reach that line. I also update the summary of Modifiers to mention the drag case.

Shift, Alt and Control each get an early branch. If IsDragEvent() is true, they mask DragModifiers() with their key and compare. Otherwise the existing check runs unchanged: if the args are not a KeyEventArgs, the same InvalidOperationException is thrown with the same StringTable message as before. I considered routing these three through Modifiers() for every kind. I rejected that because mouse events would then quietly report the live keyboard state where they currently throw. That is a behaviour change nobody asked for, and it carries exactly the timing problem the Modifiers comment warns about. Keeping the change to drag events keeps the accessors honest: they answer only when the event itself holds the answer.

For the buttons I add a public DragButtons() in the drag region, next to KeyState(). I want it to throw for non-drag events like every other drag accessor does. The other accessors throw with a message taken from the StringTable, and I have no table entry of my own to use. So DragButtons gets its state by calling KeyState(), which already performs the IsDragEvent check and throws with its existing message. A misuse therefore fails in the same way and with the same exception type as the rest of the region. The trade-off is that the message names the underlying accessor, which I think is acceptable. The method then maps bit 1 to MouseButtons.Left, 2 to Right and 16 to Middle, and returns MouseButtons.None when no button bit is set. I update the KeyState comment to point to the five decoding accessors.

Here are two concrete inputs. Take a drag event whose KeyState is 9, meaning left button plus Ctrl. Under the present code, Control() throws InvalidOperationException. Modifiers() returns whatever Control.ModifierKeys holds when the handler runs, which may already be Keys.None if the user has let go. Under the new code, Control() returns true, Shift() and Alt() return false, Modifiers() returns Keys.Control, and DragButtons() returns MouseButtons.Left. Now take KeyState 36, meaning Shift plus Alt with no button bit. The new code gives Shift() true, Alt() true, Control() false, Modifiers() equal to Keys.Shift | Keys.Alt, and DragButtons() equal to MouseButtons.None.

Key events are unaffected. The new drag branches sit in front of the existing IsKeyEvent checks, and since a KeyEventArgs is never a DragEventArgs they never trigger for key events. Mouse events, KeyPress events and events without args also behave as before. For these, Shift, Alt and Control still throw, and Modifiers still falls back to the live state. The LostFocus event that the canvas input handler builds with null args still has HasNoArgs true, and its Modifiers call still reads ModifierKeys.

One caller-visible difference needs stating. ZoomTags decides IsShiftDown from Modifiers(). If that is ever called with a drag event, it will now see the Shift state the drag carried instead of the live one. That is the intended improvement, and as far as I can tell the other uses in the program only call Modifiers for mouse or key events, which do not change. No existing caller can have relied on Shift(), Alt() or Control() throwing for drag events, except by catching the exception, and that seems very unlikely.

SetKind does not interfere. The typed checks look at the runtime type of eventArgs, not at kind. An event whose kind is rewritten still decodes according to its original args, which matches the existing note on SetKind. Nothing in Dispatch or ToString depends on these accessors, so those stay as they are.

The bits I do not map are ignored on purpose. If the platform ever sets a higher bit, or bits for extra mouse buttons, DragModifiers and DragButtons simply leave them out rather than fail. Anyone who needs them still has the raw KeyState().

A test should cover several things. Build an InputEvent over a DragEventArgs with KeyState 9 and assert Control() true, Shift() false, Modifiers() == Keys.Control and DragButtons() == MouseButtons.Left. Repeat with 36 and with 18 (right plus middle) to cover the other flags. With KeyState 0, Modifiers() should be Keys.None and DragButtons() MouseButtons.None. A MouseEventArgs event should still make Shift() throw InvalidOperationException, and DragButtons() on it should throw as KeyState() does. A KeyEventArgs event with Shift in its KeyData should still report Shift() true through the old path.

@@ -37,6 +37,18 @@
 	private bool handled;
 	private InputEventType kind;
 
+	/// <summary>
+	/// Bits of DragEventArgs.KeyState as documented for Windows Forms drag and drop.
+	/// Used to answer the modifier and button questions for drag events from the state
+	/// the event carried when it was raised.
+	/// </summary>
+	private const int DragStateLeftButton = 1;
+	private const int DragStateRightButton = 2;
+	private const int DragStateShift = 4;
+	private const int DragStateControl = 8;
+	private const int DragStateMiddleButton = 16;
+	private const int DragStateAlt = 32;
+
 	#endregion
 
 	#region Constructor
@@ -189,7 +201,7 @@
 	}
 
 	/// <summary>
-	/// Returns the modifier keys pressed, taken from the keyboard event or else from the current keyboard state.
+	/// Returns the modifier keys pressed, taken from the keyboard or drag event or else from the current keyboard state.
 	/// </summary>
 	public Keys Modifiers()
 	{
@@ -198,19 +210,30 @@
 			KeyEventArgs keyEvent = (KeyEventArgs)eventArgs;
 			return keyEvent.Modifiers;
 		}
+		else if (IsDragEvent())
+		{
+			// Drag events carry the modifier state of the moment they were raised.
+			return DragModifiers();
+		}
 		else
 		{
-			// For non-key events the modifiers are read when this is called, not when the event
-			// was raised, so a late call can see a different state.
+			// For other non-key events the modifiers are read when this is called, not when the
+			// event was raised, so a late call can see a different state.
 			return System.Windows.Forms.Control.ModifierKeys;
 		}
 	}
 
 	/// <summary>
 	/// Returns a boolean representing if the shift key was pressed.
+	/// Works for keyboard and drag events.
 	/// </summary>
 	public bool Shift()
 	{
+		if (IsDragEvent())
+		{
+			return (DragModifiers() & Keys.Shift) == Keys.Shift;
+		}
+
 		if (!IsKeyEvent())
 		{
 			throw new InvalidOperationException(StringTable.GetString(-123693207) + kind.ToString() + StringTable.GetString(-123693885));
@@ -222,9 +245,15 @@
 
 	/// <summary>
 	/// Returns a boolean representing if the alt key was pressed.
+	/// Works for keyboard and drag events.
 	/// </summary>
 	public bool Alt()
 	{
+		if (IsDragEvent())
+		{
+			return (DragModifiers() & Keys.Alt) == Keys.Alt;
+		}
+
 		if (!IsKeyEvent())
 		{
 			throw new InvalidOperationException(StringTable.GetString(-123693225) + kind.ToString() + StringTable.GetString(-123693885));
@@ -236,9 +265,15 @@
 
 	/// <summary>
 	/// Returns a boolean representing if the Ctrl key was pressed.
+	/// Works for keyboard and drag events.
 	/// </summary>
 	public bool Control()
 	{
+		if (IsDragEvent())
+		{
+			return (DragModifiers() & Keys.Control) == Keys.Control;
+		}
+
 		if (!IsKeyEvent())
 		{
 			throw new InvalidOperationException(StringTable.GetString(-123693133) + kind.ToString() + StringTable.GetString(-123693885));
@@ -374,7 +409,35 @@
 
 		DragEventArgs dragEvent = (DragEventArgs)eventArgs;
 		// These are raw key and mouse-button state bits from the platform, not a Keys value.
+		// Modifiers, Shift, Alt, Control and DragButtons decode them.
 		return dragEvent.KeyState;
+	}
+
+	/// <summary>
+	/// Returns the mouse buttons held down while the drag event was raised.
+	/// </summary>
+	public MouseButtons DragButtons()
+	{
+		// KeyState checks the event type and throws for anything but a drag event.
+		int state = KeyState();
+		MouseButtons buttons = MouseButtons.None;
+
+		if ((state & DragStateLeftButton) != 0)
+		{
+			buttons |= MouseButtons.Left;
+		}
+
+		if ((state & DragStateRightButton) != 0)
+		{
+			buttons |= MouseButtons.Right;
+		}
+
+		if ((state & DragStateMiddleButton) != 0)
+		{
+			buttons |= MouseButtons.Middle;
+		}
+
+		return buttons;
 	}
 
 	#endregion
@@ -633,6 +696,37 @@
 
 	#endregion
 
+	#region Privates
+
+	/// <summary>
+	/// Converts the key state bits of a drag event into modifier keys.
+	/// Must only be called when IsDragEvent is true.
+	/// </summary>
+	private Keys DragModifiers()
+	{
+		int state = ((DragEventArgs)eventArgs).KeyState;
+		Keys modifiers = Keys.None;
+
+		if ((state & DragStateShift) != 0)
+		{
+			modifiers |= Keys.Shift;
+		}
+
+		if ((state & DragStateControl) != 0)
+		{
+			modifiers |= Keys.Control;
+		}
+
+		if ((state & DragStateAlt) != 0)
+		{
+			modifiers |= Keys.Alt;
+		}
+
+		return modifiers;
+	}
+
+	#endregion
+
 	#region Overrides
 
 	/// <summary>
